Stock count records carry an adjusted flag, but the list reads of the stock opname service ignore it. Someone who wants only the counts still waiting for adjustment, overall or for one office and date, has to fetch everything and sort it out themselves. Let callers of the service class ask either list for only adjusted or only unadjusted records. Existing reads must return what they return today. Exposing this on the service interface can follow separately.

Both list reads pass on what the repository gives them. GetStockOpnameAllList returns every record, and GetStockOpnameAllList_ByOfficeAndDate narrows by office and date inside the repository and hands that list back unchanged. Neither takes any account of IS_ADJUSTED, although that flag separates a count that still needs work from one that is settled. Anyone who wants the open counts has to repeat the same loop over the result.

I want the choice to be an explicit argument, so each list read gets an overload with a bool called adjusted. Overloads leave the present signatures alone, which matters because the service is registered in the container under IStockOpnameService and used through that type elsewhere. An optional parameter on the existing methods would be worse: those signatures would stop matching what the interface most likely declares, and a plain bool has no value meaning "do not filter". The cost of staying within the class is that code holding only the interface cannot reach the overloads until the interface declares them too, and that is a separate step.

The filter could also live in a repository query, which would load fewer rows. That needs new repository methods, though, and a single office on a single date probably yields only a handful of records, about one per currency. For the complete list the saving could be real, so that is the place to revisit if the table grows large. For now each overload calls the existing read and passes the result to one private helper, so the meaning of the flag is decided in one spot and the office and date rules stay where they are.

Take an office and date with three records whose IS_ADJUSTED values are false, true and false. Today the read by office and date gives all three, and it still does when called with two arguments. With false as a third argument the caller gets the first and third records, in that order; with true, only the second. If all three are false, asking for true gives an empty list rather than null. The helper fills a new list, so the one from the repository is not altered, while the records in it are the same objects.

A test should pin down both values of the argument on a mixed set, the preserved order, the empty result, and that the reads without the argument still return everything. For the office and date variant it should also include a record from another office, to show that the narrower read is really the one being filtered. One thing still has to be checked in the model: if IS_ADJUSTED is nullable, the comparison compiles, but a record holding null would appear in neither list.

@@ -41,6 +41,14 @@
             return RateList;
         }
 
+        /// <summary>
+        /// Returns the records of GetStockOpnameAllList() whose IS_ADJUSTED flag equals adjusted.
+        /// </summary>
+        public IList<StockOpname> GetStockOpnameAllList(bool adjusted)
+        {
+            return FilterByAdjusted(GetStockOpnameAllList(), adjusted);
+        }
+
         public void CreateStockOpname(StockOpname stockOpname)
         {
             // IS_ADJUSTED is always overwritten with false before saving, so a caller cannot
@@ -60,6 +68,29 @@
             return RateList;
         }
 
+        /// <summary>
+        /// Returns the records of the given office and date whose IS_ADJUSTED flag equals adjusted.
+        /// </summary>
+        public IList<StockOpname> GetStockOpnameAllList_ByOfficeAndDate(string OfficeCode, DateTime dt, bool adjusted)
+        {
+            return FilterByAdjusted(GetStockOpnameAllList_ByOfficeAndDate(OfficeCode, dt), adjusted);
+        }
+
+        private static IList<StockOpname> FilterByAdjusted(IList<StockOpname> stockOpnames, bool adjusted)
+        {
+            // The matches go into a new list in their original order. The list from the
+            // repository is left as it is.
+            var filteredList = new List<StockOpname>();
+            foreach (var stockOpname in stockOpnames)
+            {
+                if (stockOpname.IS_ADJUSTED == adjusted)
+                {
+                    filteredList.Add(stockOpname);
+                }
+            }
+            return filteredList;
+        }
+
         public StockOpname GetStockOpname_ByOfficeAndDateAndCurrCode(string OfficeCode, DateTime dt, string currcode)
         {
             var RateList = m_stockOpnameRepository.GetStockOpname_ByOfficeAndDateAndCurrCode(OfficeCode, dt, currcode);
